`TColStd_HSequenceOfReal` numbers its items from 1, but the members that take an index accept any integer. `Value`, `ChangeValue`, `Exchange` and `Split` hand a position such as 0, or one past the last item, straight to native code. The caller then gets a meaningless number or a failure deep in native code that says nothing about the mistake.

An index that names no existing item should raise `ArgumentOutOfRangeException`. The exception should name the offending parameter and state the valid range, and both sequences should be left untouched. Valid indexes must behave as they do today.

The four members that take an index all trust it completely. `Value` passes `theIndex` to `Module1.akwz` and immediately dereferences the pointer that comes back, and `ChangeValue` does the same with `Module1.ardz`. `Exchange` forwards `I` and `J` to `Module1.aivj`, and `Split` forwards `theIndex` to `Module1.aivn`. None of them compares the index with the number of items, although the file header says that the count can be read straight from the sequence.

For the two readers, the weak point is the dereference. The managed code has no test between receiving the pointer and reading a double through it, so the result is only as good as the index. If the native function has no item for that index, the pointer is probably null or refers to something that is not an item. The caller then sees either an access failure or a number that was never stored, and neither mentions the index.

The 1-based numbering makes this mistake easy to make in C#. A loop written out of habit from 0 to the count minus one starts with an invalid position and also misses the last item. I want that loop to fail on its first call, with a message that states the real bounds.

Take a sequence that holds 1.5, 2.5 and 3.5. Today `Value(0)` sends 0 to `Module1.akwz` and reads through whatever pointer is returned. `Value(4)` does the same with 4. With the check in place, both calls throw `ArgumentOutOfRangeException` before `akwz` is reached. `ParamName` is `theIndex`, `ActualValue` is 0 or 4, and the message says that the index must lie from 1 to 3. `Value(3)` passes the check and runs the same native read as before, so it still gives 3.5.

`Split` needs more care than the others because it makes two native calls. `Module1.jpq` runs first and receives the sequence of `theSeq`, and only the second call, `aivn`, receives `theIndex`. Even if `aivn` rejects a bad index on its own, `jpq` has already run on `theSeq` by then and has possibly altered it. The check therefore has to come before both calls. A failed split then leaves both sequences as they were.

`Exchange` has two indexes, and I check both before the native call, `I` first. On the three-item sequence, `Exchange(1, 4)` throws with `ParamName` equal to `J`, and `Exchange(0, 4)` reports `I`. Equal indexes such as `Exchange(2, 2)` name an existing item twice, so they still go through to `aivj`. I see no reason to treat that as an error.

I put the comparison in one private method and call it from all four members. Four separate copies could drift apart in their bounds or wording, and the rule is the same everywhere: the index must lie from `Lower()` to `Upper()`. Using those two members, rather than reading the count at its offset once more, keeps the check tied to the range that the class already publishes. The method takes the parameter name as an argument so that the exception points at the caller's own parameter.

Another option is to test the returned pointer for null in `Value` and `ChangeValue`. That would depend on how the native functions behave for a bad index, which these lines do not establish. It would also do nothing for `Exchange` and `Split`, where no pointer comes back. Clamping the index to the nearest item is worse, because it would turn a caller's mistake into a plausible but wrong number. Comparing the index with the count needs no assumption about the native side.

An empty sequence deserves its own message. Its upper bound is 0 while its lower bound is 1, so no index can pass, and a text that says "from 1 to 0" would only confuse the reader. In that case the message says that the sequence has no items. This also means that `Split(1, other)` on an empty sequence throws. Likewise, `Split` at one position past the last item is refused, because no item stands there. I doubt that any caller relies on either case, but it is worth checking before release.

The bounds have to be read on every call. The count changes when items are appended or split off, so a stored value would soon be wrong. The extra cost is one integer read and two comparisons per access, which is small next to a call into native code. Enumeration runs from `Lower` to `Upper`, so an enumerator that reads through `Value` should stay within the range as long as the sequence does not shrink meanwhile. If it does shrink, such an enumerator would now throw instead of reading a position that no longer exists.

The comments need to follow the behaviour. The comment in `Split` says that a null `theSeq` throws `NullReferenceException` before any native call. That remains true when the index is valid, but an invalid index is now reported first, so the comment should give that order. The file header should state the new rule, and each of the four members should document the exception. Members that take no index stay outside this work, because an argument exception would have no argument to name there.

Tests should pin down both edges. With three items, indexes 1 and 3 must return the stored values from `Value` and `ChangeValue`, while 0, 4 and a negative index must throw with the right `ParamName` and `ActualValue`. An empty sequence must reject index 1. `Exchange` needs one case with a bad `I` and one with a bad `J`, and the items must keep their order afterwards. For `Split`, the test should fill `theSeq` beforehand, pass a bad index, and confirm that both sequences still hold the same items.

@@ -4,7 +4,9 @@
  * class stores the address 28 bytes into the native object, and each member subtracts 28 again
  * before use. The count is an int read straight from the sequence, and items are reached through
  * Module1 calls that return pointers. GC.KeepAlive(this) follows each native access so the
- * finalizer cannot release the object during the call.
+ * finalizer cannot release the object during the call. Value, ChangeValue, Exchange and Split
+ * accept only an index from Lower to Upper; any other index throws ArgumentOutOfRangeException
+ * before native code is called.
  */
 namespace TELVIBEX.Occt
 {
@@ -110,6 +112,32 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Throws unless index names an existing item, that is, lies from Lower to Upper.
+        /// paramName is the parameter through which the caller received the index.
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            // The bounds are read on every call, because the count changes as items are appended
+            // or split off.
+            int lower = Lower();
+            int upper = Upper();
+            if (index >= lower && index <= upper)
+            {
+                return;
+            }
+            string message;
+            if (upper < lower)
+            {
+                message = "The sequence has no items, so no index is valid.";
+            }
+            else
+            {
+                message = "The index must lie from " + lower + " to " + upper + ".";
+            }
+            throw new ArgumentOutOfRangeException(paramName, index, message);
+        }
+        
         public void Reverse()
         {
             // aivi and aivj take the untyped NCollection_BaseSequence, so the integer and
@@ -118,17 +146,35 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Swaps the items at I and J. Both are checked first, so a failed call moves nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// I or J does not lie from Lower to Upper.
+        /// </exception>
         public void Exchange(int I, int J)
         {
+            CheckIndex(I, "I");
+            CheckIndex(J, "J");
             Module1.aivj((NCollection_BaseSequence*) ((global::TColStd_HSequenceOfReal*) (_NativeInstance == null ? null : (byte*) _NativeInstance - 28)), I, J);
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Splits this sequence at theIndex, with theSeq as the second sequence. theIndex must
+        /// name an existing item, so an empty sequence cannot be split.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theIndex does not lie from Lower to Upper.
+        /// </exception>
         public void Split(int theIndex, TColStd_HSequenceOfReal theSeq)
         {
+            // jpq already works on theSeq before aivn receives theIndex, so the index is checked
+            // ahead of both calls; a bad index leaves both sequences untouched.
+            CheckIndex(theIndex, "theIndex");
             // The order is jpq first, with theSeq's sequence and the address 4 bytes into this
-            // sequence, then aivn with this sequence, theIndex and theSeq. A null theSeq throws
-            // NullReferenceException before any native call.
+            // sequence, then aivn with this sequence, theIndex and theSeq. With a valid index, a
+            // null theSeq throws NullReferenceException before any native call.
             Module1.jpq((NativeSequenceOfReal*) (theSeq._NativeInstance == null ? null : (byte*) theSeq._NativeInstance - 28), (opencascade.NativeSequenceHeader*) ((_NativeInstance == null ? null : (byte*) _NativeInstance - 28) + 4));
             Module1.aivn((NCollection_BaseSequence*) ((global::TColStd_HSequenceOfReal*) (_NativeInstance == null ? null : (byte*) _NativeInstance - 28)), theIndex, ((NCollection_BaseSequence*) (theSeq._NativeInstance == null ? null : (byte*) theSeq._NativeInstance - 28)));
             GC.KeepAlive(this);
@@ -148,15 +194,29 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Returns the item at theIndex; with three items, 1 gives the first and 3 the last.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theIndex does not lie from Lower to Upper.
+        /// </exception>
         public double Value(int theIndex)
         {
+            CheckIndex(theIndex, "theIndex");
             double __ret = (*Module1.akwz((NativeSequenceOfReal*) ((global::TColStd_HSequenceOfReal*) (_NativeInstance == null ? null : (byte*) _NativeInstance - 28)), theIndex));
             GC.KeepAlive(this);
             return __ret;
         }
         
+        /// <summary>
+        /// Returns a copy of the item at theIndex, under the same index rule as Value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theIndex does not lie from Lower to Upper.
+        /// </exception>
         public double ChangeValue(int theIndex)
         {
+            CheckIndex(theIndex, "theIndex");
             // The double is read through the pointer from Module1.ardz and returned by value, so
             // assigning to the result leaves the sequence unchanged.
             double __ret = (*Module1.ardz((NativeSequenceOfReal*) ((global::TColStd_HSequenceOfReal*) (_NativeInstance == null ? null : (byte*) _NativeInstance - 28)), theIndex));
